When the language bar is reused and Select runs first for a page where the user may not add languages and then for one where they may, the add list and its label stay hidden. The add list's script is then skipped, so no language can be added. Each Select should show or hide the add list to match the page it is given.

Select clears both lists so that a repeated call shows only the page it is given. The permission check, however, only ever moves visibility one way. When CheckDemand fails, the container hides NewLangList and the optional AddLabel. When it succeeds, nothing sets them visible again. After one failed check, every later Select on the same control whose check passes, and probably later postbacks too since Visible is kept in view state, still fills NewLangList with items but leaves it invisible. OnPreRender emits the second LanguageBar.Create call only while NewLangList.Visible is true, so that script is lost as well. The editor creates one bar and calls Select on it, so reusing it across pages is the normal case.

Take a bar whose first Select gets a page without Create or ChangeProperties rights. Today the add list is hidden and empty. A second Select then gets a page where the check passes and where de has no content. Today de goes into NewLangList, but the list stays hidden and langBar2 is never registered. After the fix the second Select makes the list and AddLabel visible again, de is offered, and the add script is emitted. If the order is reversed, the result is the same as today: the list is hidden.

I could add a separate method to re-enable the list and call it in an else branch. It is cleaner to turn the container's one-way method into one that takes the desired visibility and to call it unconditionally with the outcome of CheckDemand. That outcome is already what createPermitted records, so the flag can be initialised directly from the check instead of starting at true and being flipped. The container class is private, so renaming its method affects nothing outside the file.

One consequence is that a custom LayoutTemplate that hid newLangList on its own will have it shown whenever the user has the rights. The template only has to provide the two lists, so that seems acceptable. A test should call Select twice on one instance, first denied and then permitted. It should check that NewLangList and AddLabel are visible and that the second startup script is registered. It should also check that the denied-only path still hides both.

@@ -136,13 +136,13 @@
                 }
             }
 
-            public void DisableAddingNewLanguages()
-            {
-                NewLangList.Visible = false;
+            public void SetAddingNewLanguagesVisible(bool visible)
+            {
+                NewLangList.Visible = visible;
                 Control addLabel = this.FindOptionalControl<Control>("AddLabel");
                 if (addLabel != null)
                 {
-                    addLabel.Visible = false;
+                    addLabel.Visible = visible;
                 }
             }
         }
@@ -157,15 +157,12 @@
             // given.
             container.AvailableLangList.Items.Clear();
             container.NewLangList.Items.Clear();
-            bool createPermitted = true;
             // Adding a language needs both the Create right and ChangeProperties on the page; if
-            // the check fails, the add list is hidden and receives no items.
+            // the check fails, the add list is hidden and receives no items. Visibility is set on
+            // every call, so the list and its label come back when a later page passes the check.
             PagePermission permission = new PagePermission(cmsPage, Telerik.Security.Permissions.CrudRights.Create | PageRights.ChangeProperties);
-            if (!permission.CheckDemand())
-            {
-                container.DisableAddingNewLanguages();
-                createPermitted = false;
-            }
+            bool createPermitted = permission.CheckDemand();
+            container.SetAddingNewLanguagesVisible(createPermitted);
 
 
             int count = 0;
